The language tests mostly check one direction of each switch. They show that Arabic turns on the right-to-left and unicode flags, but not that English turns them off again. The language label is checked going to Arabic but never coming back. Unknown codes are tried only while English is active. Gated objects are only built under English. The text colour rule is checked only for a unicode language. The suite should cover the return path, objects built while another language is already active, and the normal colour for plain languages, so a one-way regression cannot pass.

Most facts in this test class switch the language in one direction only. The first fact sets "AR" and asserts that `TextStrings.IsRTL` and `TextStrings.Instance.IsUnicode` are true, then stops. Nothing checks that setting "EN" afterwards clears them. A `SetLanguage` that only ever sets those flags and never resets them would pass every check in that fact. The return is cheap to pin: call `SetLanguage("EN")` and assert both flags are false.

The unknown-language fact tries "XX" only from the default English state. It asserts `IsEnglish()`, which cannot tell "the old language stays" from "an unknown code falls back to English". Both behaviours give English when English was already active. The interesting case is an unknown code while Arabic is active. I mean to set "AR", then "ZZ", and assert that `LanguageCode` is still "AR" and `IsRTL` is still true. That matches the fact's name, "change nothing", in a way the English-only case cannot show.

I pick "ZZ" rather than reusing "XX" for a reason. `Assert.Contains` on `Engine.Log` would already match the earlier "XX" line, so it would prove nothing about the second call. With a fresh code, the message "Error: Unknown language: ZZ" can only come from the new call. The existing comment, which says an unknown code leaves English in place, is still true for its own first step, so it can stay. A short comment on the new block explains the Arabic case.

For the gated objects, the existing fact builds `EnglishOnly` and `NonEnglishOnly` under the default English and then switches. A component that assumes English at start-up and only reacts to later change events would pass. I add a separate fact that sets "AR" before either object exists. It then expects `english.activeSelf` false and `other.activeSelf` true straight after `Build`. A switch back to "EN" at the end shows the objects built this way still follow changes.

There is no `Run` between `Build` and the asserts. The existing fact also reads `activeSelf` right after `Build`, so the initial state is probably applied during enable rather than in a later update. I keep to the same pattern.

The `CurrentLanguage` label fact ends on the Arabic name "العربية". I extend it to set "EN" again and expect "English". This uses only `SetLanguage` and `label.Get()`, as the fact already does. Like the rest of the class, it relies on the change reaching listeners without a `Run`. The class header already states that expectation.

The colour fact covers only the unicode branch: Arabic with `unicodeColor` red gives red. The other branch, a plain language using `normalColor`, has no check. A naive mirror of the existing fact with `normalColor` white would be useless. A freshly added `TextMeshProUGUI` very probably starts out white, so the assert would pass even if the controller did nothing. I give the new fact distinct colours, blue for normal and red for unicode, and expect `Color.blue` after one short `Run(0.05f)`. The set-up is otherwise the same: `SetLanguage("EN")` first, the object inactive while the components and private fields are set through `Set`, then activated. I also assert that `IsUnicode` is false before building, so a failure points at the flag or at the controller.

Here are two concrete cases. Today, the sequence SetLanguage("AR"), SetLanguage("EN") has no assert on the flags afterwards. After the change it must leave `IsRTL` false and `IsUnicode` false, where a sticky flag would fail. For SetLanguage("AR") then SetLanguage("ZZ"), the new checks expect `LanguageCode` "AR", `IsRTL` true, and a log line naming ZZ. If unknown codes fell back to English, `LanguageCode` would be "EN" and the first assert would fail. The current suite cannot tell those two behaviours apart.

I do not touch the margin fact. It already checks both directions, first -28 on the top margin in Arabic and then zero in English. The typing-animation fact is about timing, not language switching. The saved-choice fact already covers the device language against the saved language. None of the existing asserts are loosened or removed. Each new check either extends a fact along its own theme or stands as a separate fact with a name that says what it pins.

The class header comment lists what the class covers, and it becomes incomplete. It mentions labels and objects that switch with the language, but not the return to English, unknown codes under another language, objects built under a non-English language, or the plain-text colour. I reword those lines so the summary matches the cases. The closing sentence about `SetLanguage` with no `Run` in between stays as it is. It applies equally to the new asserts.

@@ -1,9 +1,11 @@
 /*
  * Checks the localization layer through TextStrings and the components that react to the language.
- * It covers row lookup with English fallback, rejection of unknown language codes and row keys,
- * the saved choice winning over the device language, objects and labels that switch with the
- * language, margin and colour rules for Arabic and unicode text, and the typing animation over a
- * list of rows. Most facts call SetLanguage and read the result with no Run in between, so they
+ * It covers row lookup with English fallback and the return to English, rejection of unknown
+ * language codes and row keys whatever language is active, the saved choice winning over the
+ * device language, objects and labels that switch with the language in both directions and start
+ * in the right state when built under another language, margin and colour rules for Arabic,
+ * unicode and plain text, and the typing animation over a list of rows. Most facts call
+ * SetLanguage and read the result with no Run in between, so they
  * expect the change to reach listeners at once.
  */
 using System.Linq;
@@ -32,6 +34,11 @@
         Assert.True(TextStrings.Instance.IsUnicode);
         // No Arabic text in this row: the English one is shown.
         Assert.Equal("Play", TextStrings.Get(rowIds.ID_PLAY));
+
+        // Going back to English clears both flags again.
+        TextStrings.Instance.SetLanguage("EN");
+        Assert.False(TextStrings.IsRTL);
+        Assert.False(TextStrings.Instance.IsUnicode);
     }
 
     [Fact]
@@ -46,6 +53,14 @@
         // name.
         Assert.Null(Localization.Instance.GetGenRow("ID_NOT_A_KEY"));
         Assert.Contains("Error: ID_NOT_A_KEY is not a member of the rowIds enumeration.", Engine.Log);
+
+        // With Arabic active, an unknown code leaves Arabic in place rather than falling back to
+        // English, and is logged under its own name.
+        TextStrings.Instance.SetLanguage("AR");
+        TextStrings.Instance.SetLanguage("ZZ");
+        Assert.Equal("AR", TextStrings.Instance.LanguageCode);
+        Assert.True(TextStrings.IsRTL);
+        Assert.Contains("Error: Unknown language: ZZ", Engine.Log);
     }
 
     [Fact]
@@ -86,6 +101,22 @@
     }
 
     [Fact]
+    public void LanguageGatedObjectsBuiltUnderAnotherLanguageStartInTheRightState()
+    {
+        // The language is chosen before the objects exist, so their first state must already
+        // match it instead of assuming English.
+        TextStrings.Instance.SetLanguage("AR");
+        GameObject english = Build<EnglishOnly>().gameObject;
+        GameObject other = Build<NonEnglishOnly>().gameObject;
+        Assert.False(english.activeSelf);
+        Assert.True(other.activeSelf);
+
+        TextStrings.Instance.SetLanguage("EN");
+        Assert.True(english.activeSelf);
+        Assert.False(other.activeSelf);
+    }
+
+    [Fact]
     public void CurrentLanguageLabelFollowsTheLanguage()
     {
         var label = Build<CurrentLanguage>();
@@ -95,6 +126,10 @@
 
         TextStrings.Instance.SetLanguage("AR");
         Assert.Equal("العربية", label.Get());
+
+        // And back: the label returns to the English name.
+        TextStrings.Instance.SetLanguage("EN");
+        Assert.Equal("English", label.Get());
     }
 
     [Fact]
@@ -139,6 +174,24 @@
     }
 
     [Fact]
+    public void NonUnicodeLanguagesKeepTheNormalTextColor()
+    {
+        // Same set-up as above but in English. The normal colour is blue, not white, so the check
+        // cannot pass on the text's own default colour.
+        TextStrings.Instance.SetLanguage("EN");
+        Assert.False(TextStrings.Instance.IsUnicode);
+        var go = new GameObject("label");
+        go.SetActive(false);
+        var tmp = go.AddComponent<TextMeshProUGUI>();
+        var controller = go.AddComponent<UnicodeFontColorController>();
+        Set(controller, "normalColor", Color.blue);
+        Set(controller, "unicodeColor", Color.red);
+        go.SetActive(true);
+        Run(0.05f);
+        Assert.Equal(Color.blue, tmp.color);
+    }
+
+    [Fact]
     public void AnimateG2UTextsTypesEachRowThenMovesToTheNext()
     {
         var texts = Build<AnimateG2UTexts>(("rowIds", new[] { rowIds.ID_PLAY, rowIds.ID_EXIT }));
